A message from the parent longer than 256 bytes reaches the child cut short, with no sign that its tail is lost. Let whoever creates the channel choose how many bytes a message may have, rejecting limits below one. Channels created by name alone must keep today's 256.

Listen allocates one buffer of 256 bytes and, for each connection, calls pipe.Read once with that buffer. Whatever the read returns is copied out with Take(count) and added to _Deleted as the message. The count can therefore never exceed 256, and nothing records that more was written. The number is fixed inside Listen, while the constructor takes only the pipe name, so the code that knows how long its commands are has no way to say so.

I want the limit to be a constructor argument with 256 as its default, kept in a field that Listen uses to size the buffer. Simply raising the number would only move the cut and choose one size for everybody. Reading in a loop until the message ends looks more thorough, but the bytes carry no visible end mark, and the parent probably holds the connection open while it waits for its answer, so a further read could block for good. Keeping the single read leaves the exchange with the parent alone. CommandPump creates the channel with just a name, and that call still compiles and still gets 256.

Take a message of 300 bytes that is all available when the read happens. At present count is 256, the array handed on holds the first 256 bytes, and the last 44 are lost. With a limit of 1024 the same read gives 300 and the whole message is handed on. With the default the result is 256 as before, and a message of 40 bytes gives 40 under either limit. The limit is a ceiling, not a promise: a very long write may arrive in pieces, and one read takes only what is there, so I describe it as a maximum.

A limit of zero would make every read return nothing, and a negative one would fail on the listening thread, far from the mistake. I therefore check the value in the constructor before the thread starts and throw ArgumentOutOfRangeException to the caller. A test should send 300 bytes with a limit of 1024 and with the default, expecting 300 and 256 bytes, send a message exactly as long as the limit, and check that 0 and -1 are refused. A comment at the read should say that longer messages are cut, since that remains true at any limit.

@@ -25,10 +25,20 @@
 
         private readonly ManualResetEvent[] signals = { new ManualResetEvent(false), new ManualResetEvent(false) };
         private readonly string name;
+        private readonly int maxMessageLength;
 
-        public IpcChannel(string name)
+        /// <summary>
+        /// Listens on the pipe of the given name. At most maxMessageLength bytes are taken of a
+        /// message; the rest of a longer one is lost.
+        /// </summary>
+        public IpcChannel(string name, int maxMessageLength = 256)
         {
+            if (maxMessageLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength");
+            }
             this.name = name;
+            this.maxMessageLength = maxMessageLength;
             new Thread(this.Listen) { IsBackground = true }.Start();
         }
 
@@ -56,11 +66,12 @@
         /// </summary>
         private void Listen()
         {
-            byte[] buffer = new byte[256];
+            byte[] buffer = new byte[this.maxMessageLength];
             var pipe = new NamedPipeServerStream(this.name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
             while (true)
             {
                 pipe.WaitForConnection();
+                // One read per connection: a message longer than the buffer is cut to its length.
                 int count = pipe.Read(buffer, 0, buffer.Length);
                 if (count > 0)
                 {
